AddEditDelete returns a plain string on every path, and Clientmaster_ErrorMessage always mirrors it. A caller therefore cannot tell an answer from the data layer from a rejected mode or a caught exception without inspecting the text. After an exception it also cannot tell whether the request was ever handed over, which matters before repeating an add.

Let callers read from the instance how the last call ended, how many request entries had been built, and whether the request may have reached the data layer. Returned texts, Clientmaster_ErrorMessage and the request itself must stay as they are.

AddEditDelete has three ways out. An EntryMode that matches nothing gives a fixed message, a finished call gives whatever ExecuteParameterizedQuery leaves in strxml, and an exception gives the text from BuildErrorMessage. All three are strings, and all three are stored in Clientmaster_ErrorMessage just before they are returned. The summary on the method says it outright: a caller gets the same type for success and failure and has to tell them apart by content.

That is weak for a method that changes client records. The field name suggests an error, yet the normal path fills it too, so testing it for being empty proves nothing. Comparing texts is no better, because the wording of an exception message depends on the exception. The information exists inside the method at the moment it returns, and it is lost there.

A second loss matters more to me. The catch block covers both the building of the list and the call that sends it. If building stops, nothing has been sent and the caller can safely correct the record and try again. If ExecuteParameterizedQuery throws, the change may already have been made, and repeating an add could probably create a second record. Today both cases come back as a BuildErrorMessage text, with no dependable way to separate them.

I want to keep the signature and the returned string. Returning a result object, or throwing on failure, would be cleaner in the abstract, but whoever calls this method today expects a string and no exception. Since the instance already carries the last message, the natural place for the outcome is beside it, as read-only state that an existing caller can ignore.

An enumeration fits better than a success flag, because there are three different failures and a state before any call. I name the values after what this method can really know. The good case is QueryReturned rather than something like Succeeded: ExecuteParameterizedQuery may well report a refusal through the text in strxml without throwing, and this method does not interpret that text. Promising more would only move the guesswork somewhere else.

The recording works by assuming the worst first. At the start of the try body the outcome becomes PreparationFailed with a count of zero, which also clears what an earlier call left behind. Just before the query it becomes QueryFailed, and only when the query comes back does it become QueryReturned. An exception at any point then finds the right value already in place, and the catch block needs no analysis of the exception type.

The command string needs a little care. At present it is read inside the argument list of ExecuteParameterizedQuery, so a failure while reading it would look like a failure of the query if I set QueryFailed before that statement. I read it into a local first. The order of work is the same, but a failure there still counts as preparation, which is true, since nothing has been handed over by then.

The entry count answers how far the building got. The comments fix the layout: index 0 is the leading entry, index 1 the mode entry, and indexes 2 to 279 the values. When one entry cannot be built, the number of entries already in the list equals the position of the entry that stopped it. With so many similar statements, that is a much better starting point than a general message. If the count is 280 and preparation still failed, the entries are all there and the command text is what could not be read.

I take the count for a sent request before the call, not after it. The ArrayList is passed to ExecuteParameterizedQuery, which could in principle alter it, and the number should describe what was sent. For the same reason the catch block only updates the count when the outcome is still PreparationFailed. In the other cases the number is already settled.

Take a mode that matches none of the accepted values. Under the present lines the caller receives the fixed message and finds the same text in Clientmaster_ErrorMessage, and that is all. Under the new lines both are the same as before, while the outcome is ModeNotRecognised, the entry count is 1 because only the leading entry has been added, and the request is reported as not sent.

Now suppose the mode is accepted and SingletonHolder005.Get(this), the value for the last entry, throws. Today the result is a BuildErrorMessage text. With the change the text is the same, the outcome is PreparationFailed, the count is 279, and the request is again reported as not sent. If instead every entry is built and ExecuteParameterizedQuery throws, the text comes from the same place, but the outcome is QueryFailed, the count is 280, and the request is reported as possibly sent.

One corner is the rejected-mode branch itself. I set its outcome before the message is read, so if reading the message fails, control reaches the catch block with ModeNotRecognised still recorded. That is the more useful answer, because the mode really was not accepted. Likewise, if BuildErrorMessage were to throw, the outcome would already be right, since the catch block settles the count before calling it.

The additions are a nested type and three properties without setters, so nothing outside the class can alter the recorded state. The client information report uses this class only for its CLIENT_MASTER name, to label tables, and does not depend on any of this. The class is partial, so I still have to check that no other part declares the same names, though the prefixes make a clash unlikely. The state belongs to the instance, exactly like the message field, so two simultaneous calls on one instance would overwrite each other's outcome just as they overwrite the message now.

Tests should pin the three exits and the fresh state. A new instance reports NotRun, a count of zero and no request. An unknown mode gives the values above, with the returned text still equal to Clientmaster_ErrorMessage. A query that throws must differ from a value that throws, and a completed call must return strxml untouched and report QueryReturned with 280 entries. Running a failing call after a good one on the same instance is worth a case too, since stale state would be the easiest mistake to make here.

@@ -5,7 +5,10 @@
  * EntryMode, and then one prefix-plus-value entry for each of a long series of instance values.
  * That list goes to ExecuteParameterizedQuery together with a command string. Every exit path (bad
  * mode, completed call, exception) writes its outcome to Clientmaster_ErrorMessage before
- * returning, so the field always matches the last return value.
+ * returning, so the field always matches the last return value. Because that text looks the same
+ * for success and failure, the method also records how the call ended, how many entries had been
+ * built and whether the request may have reached the data layer. Callers read these from the
+ * Clientmaster_Request... properties.
  */
 using System;
 using System.Web;
@@ -22,10 +25,91 @@
     public sealed partial class DALDARA_ClientMaster : DALDARA_Connection
     {
         /// <summary>
+        /// The ways in which an AddEditDelete call can end.
+        /// </summary>
+        public enum ClientRequestOutcome
+        {
+            /// <summary>
+            /// AddEditDelete has not been called on this instance yet.
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>
+            /// EntryMode matched none of the accepted values. Nothing was sent.
+            /// </summary>
+            ModeNotRecognised = 1,
+
+            /// <summary>
+            /// An exception stopped the call while the request was being built. Nothing was sent.
+            /// </summary>
+            PreparationFailed = 2,
+
+            /// <summary>
+            /// The complete request was handed to ExecuteParameterizedQuery, which threw. The
+            /// change may or may not have been made.
+            /// </summary>
+            QueryFailed = 3,
+
+            /// <summary>
+            /// ExecuteParameterizedQuery came back without throwing. The returned text is its own
+            /// and can still describe a refusal; this class does not interpret it.
+            /// </summary>
+            QueryReturned = 4
+        }
+
+        // State of the last AddEditDelete call. Only AddEditDelete writes these two fields.
+        private ClientRequestOutcome clientRequestOutcome = ClientRequestOutcome.NotRun;
+        private int clientRequestEntryCount = 0;
+
+        /// <summary>
+        /// Tells how the last AddEditDelete call on this instance ended, so that a caller does not
+        /// have to work it out from the returned text.
+        /// </summary>
+        public ClientRequestOutcome Clientmaster_RequestOutcome
+        {
+            get
+            {
+                return clientRequestOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Number of request entries the last AddEditDelete call had built when it ended or, if it
+        /// got that far, when it sent them. After PreparationFailed this is also the index of the
+        /// entry that could not be built; a full count then means that the command text could not
+        /// be read.
+        /// </summary>
+        public int Clientmaster_RequestEntryCount
+        {
+            get
+            {
+                return clientRequestEntryCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the last AddEditDelete call handed its request to ExecuteParameterizedQuery,
+        /// whether or not that call came back. While this is false the data layer has seen nothing
+        /// of the request, and repeating it cannot apply the same change twice.
+        /// </summary>
+        public bool Clientmaster_RequestMayHaveRun
+        {
+            get
+            {
+                return clientRequestOutcome == ClientRequestOutcome.QueryFailed
+                    || clientRequestOutcome == ClientRequestOutcome.QueryReturned;
+            }
+        }
+
+        /// <summary>
         /// Returns a string on every path: the text ExecuteParameterizedQuery leaves in strxml, or
         /// an error message when EntryMode is not recognised or an exception is thrown. A caller
-        /// therefore gets the same type for success and failure and has to tell them apart by
-        /// content. Before that, the three connection arguments replace whatever the instance held.
+        /// therefore gets the same type for success and failure and tells them apart by reading
+        /// Clientmaster_RequestOutcome afterwards. Clientmaster_RequestEntryCount and
+        /// Clientmaster_RequestMayHaveRun say how far the call got. All three describe the last
+        /// call only.
+        /// Before the mode is checked, the three connection arguments replace whatever the
+        /// instance held.
         /// When the mode matches, the list sent to the query ends up with 280 entries.
         /// </summary>
         public string AddEditDelete(string UserName, string Password, string DataString, string EntryMode)
@@ -36,6 +120,10 @@
             ArrayList pa = new ArrayList();
             try
             {
+                // Assume the worst until the call gets further. This clears the state of an
+                // earlier call, and an exception from here on finds the right outcome in place.
+                clientRequestOutcome = ClientRequestOutcome.PreparationFailed;
+                clientRequestEntryCount = 0;
                 // Starts empty and is passed by ref to ExecuteParameterizedQuery. If that call
                 // never assigns it, this method returns and stores an empty string.
                 string strxml = string.Empty;
@@ -74,6 +162,9 @@
                     // No query is run on this path. The partly built list is dropped, and the
                     // message is both stored in Clientmaster_ErrorMessage and returned, so the
                     // field and the return value stay in step, as on the other exits.
+                    // The outcome is recorded first, so it holds even if reading the message fails.
+                    clientRequestOutcome = ClientRequestOutcome.ModeNotRecognised;
+                    clientRequestEntryCount = pa.Count;
                     Clientmaster_ErrorMessage = EmbeddedStringReader.ReadString(641363);
                     return Clientmaster_ErrorMessage;
                 }
@@ -387,9 +478,15 @@
                 // Runs the request named by the embedded command string with the list built above.
                 // Its direct return value goes into O1. The text this method hands back comes
                 // through the ref argument strxml, so only what the callee writes there reaches
-                // the caller. An exception thrown here is handled by the catch block like any
-                // earlier failure.
-                O1 = ExecuteParameterizedQuery(EmbeddedStringReader.ReadString(653896), pa, ref strxml);
+                // the caller. The command string is read before the outcome changes, so a failure
+                // to read it still counts as preparation. An exception thrown by the query itself
+                // reaches the same catch block, but leaves QueryFailed recorded. The entries are
+                // counted before the call, so the count describes what was sent.
+                string commandText = EmbeddedStringReader.ReadString(653896);
+                clientRequestEntryCount = pa.Count;
+                clientRequestOutcome = ClientRequestOutcome.QueryFailed;
+                O1 = ExecuteParameterizedQuery(commandText, pa, ref strxml);
+                clientRequestOutcome = ClientRequestOutcome.QueryReturned;
                 // Set on the normal path too, not only on errors, so after any call
                 // Clientmaster_ErrorMessage holds exactly what was returned.
                 Clientmaster_ErrorMessage = strxml;
@@ -397,6 +494,12 @@
             }
             catch (Exception ex)
             {
+                // The outcome was recorded before the failing step. Only the count of a request
+                // that was still being built is open, and it is settled before anything else runs.
+                if (clientRequestOutcome == ClientRequestOutcome.PreparationFailed)
+                {
+                    clientRequestEntryCount = pa.Count;
+                }
                 // Catches failures from every step of the try body: reading embedded strings,
                 // calling any Get(this), and running the query. BuildErrorMessage receives the
                 // exception, an integer read from the embedded blob, and two embedded strings. Its
